The title built for the requisitante is wrong in some calls. When the call has no principal attendant, or that attendant's name is blank, the title still ends with a dangling " - ". If a blank-named principal attendant comes before a named one, both the attendant name and the title lose the name that does exist. The date in the title also changes with the server culture, in separators and even in the year.

The title should always show the schedule as dd/MM/yyyy HH:mm in the Gregorian calendar, and add the separator only when there is a name to follow it. Titles that are correct today must stay identical.

The constructor that takes a VideoCallUser builds Titulo in one interpolated string: the schedule in brackets, then a fixed " - ", then AtendenteNome. The separator is part of the literal, so it appears whether or not a name follows. The comment above the lookup admits as much, saying that with no principal attendant the name is null and the title ends with "- ". That is a description of a defect, and it sits in text that the requisitante probably reads on screen.

Take a call scheduled for 15 March 2024 at 14:30 with no AtendentePrincipal among its Users. The lookup gives null, AtendenteNome is null, and interpolating null yields nothing. Under a Brazilian culture the present line produces "[15/03/2024 14:30hs] - ", with a trailing space after the dash. I want "[15/03/2024 14:30hs]" and nothing more. An attendant whose Nome is empty or only spaces leads to the same kind of broken title, so a null check alone does not cover it.

The second fault is in the date. In a custom format the "/" and ":" characters are not literals; they stand for the date and time separators of the culture in use. The interpolated string names no culture, so it takes the current one of the thread. The format reads as though it fixed the output, but it only fixes the order of the parts and the number of digits.

With an attendant called Ana and the same schedule, a thread running under de-DE gives "[15.03.2024 14:30hs] - Ana" today. Under th-TH the default calendar is the Buddhist one, so the year comes out as 2567, which is worse than an odd separator because the date is simply wrong for the reader. With the invariant culture both cases give "[15/03/2024 14:30hs] - Ana", which is also what pt-BR gives now. Whoever runs under that culture sees no change in the date.

I choose the invariant culture over naming pt-BR explicitly. The wanted text is already spelled out in the format, so all I need is a culture that leaves "/" and ":" alone and uses the Gregorian calendar. The invariant one guarantees that without depending on which culture data the host has installed or how a user has customised it. Quoting the separators inside the format would fix those characters, but it would leave the year at the mercy of the calendar.

The third fault is in the lookup itself. FirstOrDefault takes the first user whose type is AtendentePrincipal and stops there, without looking at Nome. Nothing in that line promises that there is only one such user. If the first has an empty name and the second is Ana, AtendenteNome becomes an empty string and the title again ends in the bare separator, although the call does have a named principal attendant.

For that case I look first for a principal attendant with a usable name, and only then fall back to the first principal attendant. With one empty entry followed by Ana, AtendenteNome goes from an empty string to "Ana", and the title goes from "[15/03/2024 14:30hs] - " to "[15/03/2024 14:30hs] - Ana". When the first principal attendant already has a name, the choice is the same as now, even if others follow with names of their own.

The fallback matters for compatibility. If every principal attendant has a blank name, AtendenteNome keeps the blank value it gets now instead of turning into null. With no principal attendant it stays null. Code that reads AtendenteNome directly therefore sees a difference only where a real name was being passed over. The title handles blank and null alike, because it decides with IsNullOrWhiteSpace.

I keep other kinds of user out of the fallback. Borrowing the name of whoever else is in the call would fill the title, but it could put the requisitante's own name where the attendant's belongs. The present code names only the AtendentePrincipal, and that rule seems deliberate. A placeholder such as a fixed "no attendant" text is no better: it would be one more string in one language, and this constructor receives a list of Traducao, which suggests that shown texts are meant to be translated.

I also consider making Titulo a computed property over DataAgendamento and AtendenteNome. That would keep it in step if either is set later, but an instance from the parameterless constructor would then carry a title for the default date where it carries null today. Titulo also has a public setter that serializers or other code may probably use. A plain property filled in the constructor keeps that contract, so I leave it as it is.

The work falls into three small private static methods: one picks the attendant name, one formats the schedule, and one joins the two. They are static because each depends only on its arguments. The name lookup takes the whole VideoCallUser, so it reaches Users through VideoCall just as the constructor does. The format and the separator become private constants. None of this adds to the public surface of the class, so what gets serialized should keep the same members.

Some conditions do not change. Users still has to be loaded before the constructor runs, and a null collection still fails inside the LINQ call. The principal attendants are copied into a list so that the two searches run over the same items without going through Users twice. A call has few participants, so that cost is of no concern. A name with spaces around it is shown as stored, since trimming would alter titles that nobody needs altered.

The comment above the lookup becomes false once the title no longer ends in a dash, so it has to say what happens instead. The documentation of Titulo and AtendenteNome is also too thin for the new rule: a reader should learn there that the attendant part is optional and that a named principal attendant takes precedence. I write the property documentation in Portuguese and the inline comments in English, as the surrounding lines do.

Tests should pin the exact title for a named attendant, for no principal attendant, and for a principal attendant whose name is empty or made of spaces. The date cases should set the current culture to de-DE and th-TH before constructing the object, since a run under pt-BR passes with or without the correction. One more test should put an unnamed principal attendant before a named one and check both AtendenteNome and Titulo, and another should put two named ones and expect the first.

@@ -4,6 +4,7 @@
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelnerex.ExternalTools.Domain.Model.Dtos.VideoCall
@@ -13,6 +14,18 @@
     /// </summary>
     public class RequisitanteDto
     {
+        #region Constantes
+        /// <summary>
+        /// Formato da data do agendamento exibida no título
+        /// </summary>
+        private const string FormatoDataTitulo = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Separador entre o agendamento e o nome do atendente no título
+        /// </summary>
+        private const string SeparadorTitulo = " - ";
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Construtor da classe
@@ -32,11 +45,10 @@
             // This uses VideoCall.ToString(), not VideoCall.Id as the attendant DTO does, so both
             // sides share a hub group only if that ToString returns the Id.
             HubGroup = videoCallUser.VideoCall.ToString();
-            // Only the AtendentePrincipal is named; Users must be loaded, and with no principal
-            // attendant the name is null and the title ends with "- ".
-            var atendente = videoCallUser.VideoCall.Users.FirstOrDefault(x => x.TipoVideoCallUser == TipoVideoCallUser.AtendentePrincipal);
-            AtendenteNome = atendente?.Nome;
-            Titulo = $"[{videoCallUser.VideoCall.DataAgendamento:dd/MM/yyyy HH:mm}hs] - {AtendenteNome}";
+            // Only an AtendentePrincipal is named, so Users must be loaded. With no principal
+            // attendant the name is null and the title holds the schedule alone.
+            AtendenteNome = ObterAtendenteNome(videoCallUser);
+            Titulo = MontarTitulo(videoCallUser.VideoCall.DataAgendamento, AtendenteNome);
             // A missing type is shown as Requisitante.
             TipoVideoCallUser = videoCallUser.TipoVideoCallUser ?? Enums.TipoVideoCallUser.Requisitante;
             TermoUso = termoUso;
@@ -63,7 +75,8 @@
         public string HubGroup { get; set; }
 
         /// <summary>
-        /// Título
+        /// Título, com a data do agendamento e o nome do atendente principal.
+        /// Quando não há nome de atendente, contém somente a data do agendamento
         /// </summary>
         public string Titulo { get; set; }
 
@@ -73,7 +86,8 @@
         public string DadosAdicionais { get; set; }
 
         /// <summary>
-        /// Nome do atendente
+        /// Nome do atendente principal, com preferência para o primeiro que tenha nome preenchido.
+        /// Nulo quando a videochamada não tem atendente principal
         /// </summary>
         public string AtendenteNome { get; set; }
 
@@ -153,5 +167,60 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Obtém o nome do atendente principal da videochamada
+        /// </summary>
+        /// <param name="videoCallUser">Usuário da videochamada</param>
+        /// <returns>Nome do atendente principal ou nulo quando não houver</returns>
+        private static string ObterAtendenteNome(VideoCallUser videoCallUser)
+        {
+            var principais = videoCallUser.VideoCall.Users
+                .Where(x => x.TipoVideoCallUser == TipoVideoCallUser.AtendentePrincipal)
+                .ToList();
+
+            // A principal attendant without a name must not hide another one that has it.
+            var atendente = principais.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Nome))
+                ?? principais.FirstOrDefault();
+
+            return atendente?.Nome;
+        }
+
+        /// <summary>
+        /// Monta o título da videochamada
+        /// </summary>
+        /// <param name="dataAgendamento">Data do agendamento</param>
+        /// <param name="atendenteNome">Nome do atendente principal, se houver</param>
+        /// <returns>Título da videochamada</returns>
+        private static string MontarTitulo(DateTime dataAgendamento, string atendenteNome)
+        {
+            var agendamento = FormatarAgendamento(dataAgendamento);
+
+            // The separator only makes sense when a name follows it.
+            if (string.IsNullOrWhiteSpace(atendenteNome))
+            {
+                return agendamento;
+            }
+
+            return agendamento + SeparadorTitulo + atendenteNome;
+        }
+
+        /// <summary>
+        /// Formata a data do agendamento para o título
+        /// </summary>
+        /// <param name="dataAgendamento">Data do agendamento</param>
+        /// <returns>Data do agendamento entre colchetes</returns>
+        private static string FormatarAgendamento(DateTime dataAgendamento)
+        {
+            // "/" and ":" stand for the separators of the culture, and the year follows its
+            // calendar, so the culture is fixed to give the same text on every server.
+            var data = dataAgendamento.ToString(FormatoDataTitulo, CultureInfo.InvariantCulture);
+
+            return $"[{data}hs]";
+        }
+
+        #endregion
     }
 }
